The recording server can refuse positions only through the RefusePositions switch: every position is refused until a test turns it off again. A test that wants to check recovery, where one or two sends fail and the next one goes through, has to flip the switch back at just the right moment while the client keeps posting on its own timer. That is a race. The server should also be able to refuse a set number of upcoming positions and then accept again by itself, and a test should be able to see how many refusals are still pending.

Today the server's Serve loop reads each request, and when the path is /api/location it deserialises the body into a PlayerPacketToServer, adds it to locations under the lock, and copies RefusePositions into the local refused. The answer is then an ApiResult<object> whose HasError is refused and whose ErrorMessage is "refused" in that case, otherwise null. So refusal is an on/off state that the test thread owns, and the server has no notion of how many positions it has refused.

That suits a test that wants every send to fail, such as one that sets RefusePositions to true, waits until Locations has two entries and then looks for "PushLocation failed: refused" among the debug messages. It does not suit a test of recovery. To let exactly one send fail, a test would have to set the flag, poll until the next position arrives, and clear the flag before the client's following send. The client posts on its own schedule, judging by the waits of one to several seconds in the tests, so the window between the two sends is real time, and a slow machine can let a second send land while the flag is still set. The refusal has to be decided in the same place that records the position, under the same lock.

What I want is a countdown on the server: the test says "refuse the next two positions", and the loop refuses and decrements as each one arrives, then goes back to accepting. I will expose it as an int property, RefuseNextPositions, next to RefusePositions. The getter reports how many refusals are still pending, so a test can poll until it reaches zero with the same Until helper it already uses for Locations.Length.

I considered changing RefusePositions itself into a count, but callers assign true to it, and that must keep compiling and keep meaning "refuse until told otherwise". A separate property keeps the existing switch untouched. I also considered letting the test pass a callback that decides per position, but that puts test code inside the lock and on the listener's thread, which is more than a recording stand-in needs; a plain number covers the recovery case.

The countdown is read and written from two threads: the test sets it, the loop decrements it. The file already uses the lock on locations for both lists, so the backing field refuseNext goes under that same lock, in the getter, the setter and the loop. Because the loop already holds the lock where it decides refused, the check and the decrement are one step and cannot interleave with a test setting a new value. The header comment that says both lists share the lock needs to say the countdown does too, and the class summary that names RefusePositions as the only way to refuse needs to mention the new property.

The interaction with RefusePositions needs a rule. I choose that while RefusePositions is set, a position is refused by the switch and the countdown does not move; only when the switch is off does a pending countdown refuse the position and lose one step. That way a test that combines both does not silently burn its countdown during a period it already covered with the switch. The check becomes: take RefusePositions; if that is false and refuseNext is above zero, decrement and refuse.

Setting the property replaces the remaining count rather than adding to it, which is the least surprising for a property setter; a test that wants more simply sets a larger number. A negative value has no meaning, so the setter throws ArgumentOutOfRangeException, which keeps the loop's "above zero" test as the only state it needs. Zero, the default, means no countdown, so a server nobody configures behaves exactly as now. Debug messages are never counted or refused; only the /api/location branch touches the countdown.

Position recording stays first: the body is still added to locations before the refusal is decided, so refused positions still show in Locations, which the existing comment promises and which the tests depend on when they count sends. The answer line and its "refused" text stay as they are, so a client that reports "PushLocation failed: refused" sees the same text whether the refusal came from the switch or from the countdown.

As an example, with RefusePositions false and RefuseNextPositions set to 2, three position posts give today three answers with HasError false and ErrorMessage null. Under the new lines the first two answers carry HasError true and "refused", the third carries HasError false, and the getter reads 1, then 0, then 0 after each. With RefusePositions true and RefuseNextPositions 1, two posts are both refused by the switch and the getter still reads 1; once the switch is cleared, the next post is refused by the countdown and the one after is accepted.

A test built on this should set RefuseNextPositions to 1, wait until Locations has two entries, and assert that exactly one "PushLocation failed: refused" message arrived and that RefuseNextPositions has reached 0. A second case worth pinning is that assigning a negative number throws, and a third that the switch takes precedence and leaves the countdown untouched.

@@ -1,8 +1,10 @@
 /*
  * Stands in for the game server on a loopback port chosen per instance. A background loop accepts
  * each request, sorts it by path into positions or debug messages, and answers with an ApiResult.
- * Both lists share the lock on locations, and the properties hand out copies, so tests can poll
- * while the loop adds entries.
+ * Both lists share the lock on locations, as does the countdown of positions still to refuse, and
+ * the properties hand out copies, so tests can poll while the loop adds entries. Positions can be
+ * refused outright through RefusePositions, or a set number at a time through RefuseNextPositions,
+ * after which the server accepts again on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,7 @@
     /// <summary>
     /// The game server's side for the tests, on a free loopback port: it records the positions and
     /// debug messages that ApiFactory posts and answers an ApiResult, refusing positions while
-    /// RefusePositions is set.
+    /// RefusePositions is set or while RefuseNextPositions is above zero.
     /// </summary>
     public sealed class RecordingServer : IDisposable
     {
@@ -29,6 +31,10 @@
         private readonly HttpListener listener = new HttpListener();
         private readonly List<PlayerPacketToServer> locations = new List<PlayerPacketToServer>();
         private readonly List<DebugMessage> messages = new List<DebugMessage>();
+        /// <summary>
+        /// Positions still to refuse before accepting again. Guarded by the lock on locations.
+        /// </summary>
+        private int refuseNext;
 
         public RecordingServer()
         {
@@ -45,6 +51,23 @@
 
         public string Address { get; }
         public bool RefusePositions { get; set; }
+
+        /// <summary>
+        /// How many of the next positions to refuse before accepting again by itself. Setting it
+        /// replaces the remaining count; reading it tells how many refusals are still pending.
+        /// While RefusePositions is set, positions are refused by that switch and this count does
+        /// not go down.
+        /// </summary>
+        public int RefuseNextPositions
+        {
+            get { lock (locations) return refuseNext; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The number of positions to refuse cannot be negative.");
+                lock (locations) refuseNext = value;
+            }
+        }
 
         public PlayerPacketToServer[] Locations
         {
@@ -73,6 +96,13 @@
                         // The position is recorded before deciding whether to refuse it, so
                         // refused sends still show in Locations.
                         refused = RefusePositions;
+                        // A pending countdown refuses this position too and uses up one step of
+                        // it; while RefusePositions is set the countdown waits.
+                        if (!refused && refuseNext > 0)
+                        {
+                            refuseNext--;
+                            refused = true;
+                        }
                     }
                     else
                         messages.Add(JsonSerializer.Deserialize<DebugMessage>(body, json));
